When the level gap between the two town halls has no row of its own in the loot multiplier table, the multiplier is skipped and loot is paid as if no adjustment existed. A gap one level past the table can therefore pay very differently from the last listed gap. Unlisted gaps should keep the multiplier of the last listed gap before them, counting from an even match; listed gaps must pay as they do now.

GetLootResource looks for a multiplier row whose DiffBaseLV equals baseDiffLv exactly. If Find returns nothing, the null check skips the multiplication and the loot goes out unscaled. That makes sense when the table has nothing to say about a matchup, but it also happens when the gap is merely larger than the largest one listed, or falls into a hole between two rows. The multiplier then jumps back to an effective 1 just where the mismatch is greatest. The gold and mana buildings all pass their baseDiffLv in here, so one missing row affects every loot ceiling they compute.

Suppose the rows are -2 with 0.5, -1 with 0.8 and 0 with 1, and the loot before this step is 1000. A difference of -2 gives 500 today, while -5 finds no row and gives 1000. With the new lookup, -5 considers all three rows, takes -2 as the one furthest from zero, and gives 500. A difference of -1 gives 800 both before and after.

I considered clamping baseDiffLv to the smallest and largest listed values, or taking whichever row is closest by distance. Clamping leaves holes inside the table unanswered. Both also have a worse fault: if the table lists only negative gaps, a positive gap would borrow a multiplier meant for the opposite kind of matchup. So I only accept rows lying between zero and the requested difference, both ends included, and keep the one furthest from zero. That carries the last known value outward on its own side and never crosses over. I don't need the rows to be sorted, since the loop compares every candidate.

An exact match is always the furthest row allowed, so listed gaps resolve as before. The comparison is strict, so if a gap is listed twice the first row still wins, as with Find. A zero difference accepts only a zero row. When no row lies on the way, for instance with an empty table or a gap smaller than the first one listed on that side, the lookup returns null and the multiplier is still not applied. The summary's closing sentence about missing rows needs rewording, because a missing exact row no longer means an unscaled amount. Whether the shipped table leaves any gap out on purpose, to mean no adjustment, still has to be checked in the data; such a gap would now need its own row with a multiplier of 1.

A test should pin down a listed gap, a gap past the end on each side, a hole between two rows, a table with rows on one side only queried from the other, and an empty table. Listing the rows out of order in one of those cases would guard the claim that order does not matter.

@@ -84,9 +84,30 @@
     }
 
     /// <summary>
+    /// The multiplier row for a level difference. A difference without a row of its own takes the
+    /// last row on the way to it from an even match, so a row never serves the opposite side.
+    /// Null if there is no such row.
+    /// </summary>
+    private static LootMapMultiplierProperty GetLootMultiplierRow(int baseDiffLv)
+    {
+        LootMapMultiplierProperty best = null;
+        foreach (LootMapMultiplierProperty item in CharacterDefineData.Instance.Manager.LootMapMultiplierPropertyData.LootMapMultiplierPropertyList)
+        {
+            bool onTheWay = baseDiffLv >= 0
+                ? item.DiffBaseLV >= 0 && item.DiffBaseLV <= baseDiffLv
+                : item.DiffBaseLV <= 0 && item.DiffBaseLV >= baseDiffLv;
+            if (onTheWay && (best == null || Mathf.Abs(item.DiffBaseLV) > Mathf.Abs(best.DiffBaseLV)))
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The lootable part of a stored amount: the building type's share, capped by its ceiling, times
-    /// the multiplier for the difference between the two town halls' levels. Without rows the whole
-    /// amount is lootable.
+    /// the multiplier for the difference between the two town halls' levels. A difference missing
+    /// from the table uses the last listed one before it; a step without any fitting row is skipped.
     /// </summary>
     public static int GetLootResource(BuildingType buildingType, int amount, int baseDiffLv)
     {
@@ -100,8 +121,7 @@
                 loot = Mathf.Min(loot, coef.ResourceCeiling);
             }
         }
-        LootMapMultiplierProperty multiplier = CharacterDefineData.Instance.Manager.LootMapMultiplierPropertyData.LootMapMultiplierPropertyList
-            .Find(item => item.DiffBaseLV == baseDiffLv);
+        LootMapMultiplierProperty multiplier = GetLootMultiplierRow(baseDiffLv);
         if (multiplier != null)
         {
             loot *= multiplier.Multiplier;
